The retry handling in the data-access client is copied almost verbatim into five methods: both ExecuteScalarObject overloads, FillDataSet, CommitDIURequest and ExecuteQueryBatch. Each copy has its own try counter, two near-identical catch blocks, the same reconnect message and the same sleeps. The copies already differ in small ways, such as a success flag in one and a continue in the others. A future change to the retry policy would have to be made five times and kept consistent. Fold this into one shared routine. Every caller must see exactly the same retries, events, delays and exceptions as today.

Five public methods in this class hand-roll the same retry loop. Each starts nTryCnt at 0 and loops while it is at most _nAllowedRetryCnt. It calls _rmServer inside a try. On RemotingException it increments the counter, then either raises ConnectionInfoEvent with "Forbindelsen til serveren er tabt. Forsøger igen..." and sleeps _nRetryDelay, or rethrows once the budget is spent. A second catch does the same for the GenuineChannels ServerHasBeenRestarted exception with a fixed 1000 ms sleep. The two ExecuteScalarObject overloads are identical apart from the server method they call.

The copies have drifted in form. CommitDIURequest uses a success flag in the loop condition instead of returning from inside the try, so that cre.ApplyResults runs after the loop. The scalar methods and FillDataSet use explicit continue statements. ExecuteQueryBatch drops the second catch entirely, so a restarted server is not retried there. That omission may be deliberate, but right now it is only visible by comparing five blocks line by line. Anyone changing the message, the delay or the counting has to touch all five and can easily miss one.

My plan is one private generic routine that owns the loop, with the server call passed in as a delegate. The counting and the two catch blocks live there exactly once. The loop keeps its shape: the same counter, the same `nTryCnt <= _nAllowedRetryCnt` condition and the same event text and sleeps. It ends in `return default(T)`, which mirrors today's `return null` for the case where a negative retry count means the loop never runs. The ExecuteQueryBatch difference becomes an explicit boolean argument, so each caller states whether ServerHasBeenRestarted is retried. That keeps today's split visible at the call site instead of buried in a missing catch.

For the delegate type, I will declare a small generic delegate inside the class rather than rely on Func<T>. The file already uses anonymous methods in PingServer (`new Thread(delegate() {...})`), so anonymous methods fit the existing style. A nested delegate type makes no assumption about which framework assemblies are referenced. Although C# can infer T from an anonymous method body, each call passes the type argument explicitly: CallWithRetry<object>, CallWithRetry<CDIUResult>, CallWithRetry<CBatchQueryResult>, and CallWithRetry<bool> for the void FillDataSet.

Inside the routine, both catches increment first and then rethrow with a bare `throw;` when the budget is spent. Otherwise they report and sleep. That order gives the same sequence as today. With _nAllowedRetryCnt at 1, the first RemotingException makes nTryCnt 1, which is not greater than 1, so the routine raises the event, sleeps 5000 ms and tries again. A second failure makes it 2 and rethrows. When the flag says not to retry on restart, the ServerHasBeenRestarted catch rethrows immediately. For ExecuteQueryBatch this is observably the same as having no catch: the exception propagates after one call, with no event and no sleep. The catch order stays RemotingException first and ServerHasBeenRestarted second. That order already compiles today, so ServerHasBeenRestarted cannot be a subclass of RemotingException, and neither catch can swallow the other's exceptions.

The two ExecuteScalarObject overloads each become a single return of the routine's result, with the delegate calling the matching server overload. Their doc comments still hold: each failure uses up one retry and is rethrown when none are left. The comment about the unreachable `return null` moves into the routine, where the loop now lives.

CommitDIURequest becomes an assignment of the routine's result followed by cre.ApplyResults(result) and the return. Its doc comment currently says it uses a success flag so the post-step runs once after the loop, which will no longer be true. The inline comment saying the post-step is reached only after success also needs rewording. It is reached only when a call returned, because the routine rethrows on the last attempt. The negative-budget edge case behaves as before: the old loop would leave result null and still call ApplyResults(null), and the routine returns default(CDIUResult), which is null, so ApplyResults(null) is still called.

FillDataSet needs the most care because it does more than forward. It saves ds.EnforceConstraints, and each attempt turns constraints off, calls the server, merges the decompressed set and restores the saved value. On the final RemotingException or ServerHasBeenRestarted it restores the saved value before rethrowing. A ConstraintException from anywhere in the try body is swallowed and ends the loop. A null payload throws StaffException, which none of the catches handle, so it escapes without restoring the flag.

To keep all of that, I will move the whole attempt body into the delegate unchanged, returning true at the end. I will wrap the routine call in an outer try. Its RemotingException and ServerHasBeenRestarted catches restore the flag and rethrow, and its ConstraintException catch stays empty. The outer RemotingException catch only sees the exception the routine rethrows after the last retry, because earlier ones are absorbed inside the routine. So the restore happens exactly when it does today. A ConstraintException on the first attempt is not caught by the routine. It leaves immediately and is swallowed, just as the old `catch (ConstraintException)` followed by `break` did. StaffException still escapes untouched. If the restore inside a catch itself throws ConstraintException, sibling catches do not catch it, which matches the old behaviour where the restore also sat in a catch clause.

I considered giving the routine a cleanup callback so FillDataSet would not need its own outer catches. That would add a parameter only one caller uses. The outer try is short, and it makes the restore-on-failure rule explicit where the flag is saved.

The comment on _nRetryDelay says that after ServerHasBeenRestarted "the loops" wait a fixed 1000 ms. There will be one loop, and ExecuteQueryBatch does not retry that exception at all, so I will reword it to say the 1000 ms wait applies when that exception is retried. The FillDataSet summary mentions "the same loop as the other query calls", which I will change to "the same pattern". The comment on _nAllowedRetryCnt, which describes at most two calls, stays true.

Two examples make this concrete. Suppose CommitDIURequest meets one RemotingException and then succeeds. Today the first catch raises nTryCnt to 1, fires the event, sleeps 5000 ms, loops, succeeds, sets success and applies results once. With the shared routine, the same two server calls, the single event, the 5000 ms sleep and the single ApplyResults all occur in the same order. Now suppose ExecuteQueryBatch meets ServerHasBeenRestarted on its first call. Today it propagates after one call with no event. With the routine and the flag set to false, it is caught and rethrown at once, so the caller again sees one call, no event and the same exception.

Nothing outside the class changes. The public signatures are untouched, and the data layer that calls FillDataSet, ExecuteScalarObject(sSQL), CommitDIURequest and ExecuteQueryBatch compiles and behaves as before. The rest of the forwarding methods keep no retry and are not affected.

A test can use CreateLocal with a fake IAppService that throws RemotingException a configurable number of times. It should confirm that one failure followed by success returns the value with exactly one ConnectionInfoEvent, and that two failures rethrow. For ExecuteQueryBatch it should confirm that ServerHasBeenRestarted propagates after a single call. For FillDataSet it should confirm that EnforceConstraints is back at its original value both after success and after the final rethrow, and that a ConstraintException from the fake is swallowed.

@@ -41,7 +41,7 @@
 		private int _nAllowedRetryCnt = 1;
 		/// <summary>
 		/// Milliseconds to wait after a RemotingException before retrying; after
-		/// ServerHasBeenRestarted the loops wait a fixed 1000 ms instead.
+		/// ServerHasBeenRestarted, when that is retried at all, the wait is a fixed 1000 ms instead.
 		/// </summary>
 		private int _nRetryDelay = 5000;
 
@@ -177,6 +177,46 @@
             OnConnectionInfoEvent(bOnline, e.EventType.ToString());
         }
 
+		private delegate T RemoteCall<T>();
+
+		/// <summary>
+		/// Runs one server call with the shared retry pattern. A RemotingException uses up one
+		/// retry, raises ConnectionInfoEvent and sleeps _nRetryDelay ms. ServerHasBeenRestarted is
+		/// handled the same way with a 1000 ms sleep when bRetryOnRestart is set, and is rethrown at
+		/// once otherwise. Once the retries are spent the last exception is rethrown; any other
+		/// exception passes straight through without a retry.
+		/// </summary>
+		private T CallWithRetry<T>(RemoteCall<T> call, bool bRetryOnRestart)
+		{
+			int nTryCnt = 0;
+			while (nTryCnt <= _nAllowedRetryCnt)
+			{
+				try
+				{
+					return call();
+				}
+				catch (System.Runtime.Remoting.RemotingException)
+				{
+					nTryCnt++;
+					if (nTryCnt > _nAllowedRetryCnt)
+						throw;
+					OnConnectionInfoEvent(false, "Forbindelsen til serveren er tabt. Forsøger igen...");
+					System.Threading.Thread.Sleep(_nRetryDelay);
+				}
+				catch (Belikov.GenuineChannels.GenuineExceptions.ServerHasBeenRestarted)
+				{
+					nTryCnt++;
+					if (!bRetryOnRestart || nTryCnt > _nAllowedRetryCnt)
+						throw;
+					OnConnectionInfoEvent(false, "Forbindelsen til serveren er tabt. Forsøger igen...");
+					System.Threading.Thread.Sleep(1000);
+				}
+			}
+			// Reached only if the loop never runs, which needs a negative _nAllowedRetryCnt;
+			// otherwise every path either returns or throws.
+			return default(T);
+		}
+
 		public void Initialize()
 		{
 			_rmServer.Initialize();
@@ -216,18 +256,17 @@
 		}
 
         /// <summary>
-        /// Loads the tables named in sTables into ds, retrying through the same loop as the other
-        /// query calls. Only the data set name is sent, not its schema, unlike FillTable.
+        /// Loads the tables named in sTables into ds, retrying through the same pattern as the
+        /// other query calls. Only the data set name is sent, not its schema, unlike FillTable.
         /// </summary>
         public void FillDataSet(DataSet ds, string sCommand, object[] parameters, string[] sTables)
         {
-            int nTryCnt = 0;
             // Saved so the caller's setting is restored after a successful merge and before the
             // final rethrow.
             bool bEnforceConstraints = ds.EnforceConstraints;
-            while (nTryCnt <= _nAllowedRetryCnt)
-            {
-                try
+            try
+            {
+                CallWithRetry<bool>(delegate()
                 {
                     // Turned off so rows for several related tables can be merged in any order
                     // without key or relation checks failing partway through.
@@ -240,43 +279,23 @@
                     else
                         throw new StaffException("Forbindelsesfejl under serverforspørgsel");
                     ds.EnforceConstraints = bEnforceConstraints;
-                }
-                catch (System.Runtime.Remoting.RemotingException)
-                {
-                    nTryCnt++;
-                    if (nTryCnt <= _nAllowedRetryCnt)
-                    {
-                        OnConnectionInfoEvent(false, "Forbindelsen til serveren er tabt. Forsøger igen...");
-                        System.Threading.Thread.Sleep(_nRetryDelay);
-                    }
-                    else
-                    {
-                        ds.EnforceConstraints = bEnforceConstraints;
-                        throw;
-                    }
-                    // Goes back to the loop test; only a successful pass reaches the break below
-                    // and ends the loop.
-                    continue;
-                }
-                catch (Belikov.GenuineChannels.GenuineExceptions.ServerHasBeenRestarted)
-                {
-                    nTryCnt++;
-                    if (nTryCnt <= _nAllowedRetryCnt)
-                    {
-                        OnConnectionInfoEvent(false, "Forbindelsen til serveren er tabt. Forsøger igen...");
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        ds.EnforceConstraints = bEnforceConstraints;
-                        throw;
-                    }
-                    continue;
-                } 
-                catch (ConstraintException )
-                {
-                }
-                break;
+                    return true;
+                }, true);
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+                // Only the failure that spends the last retry gets here; earlier ones are retried
+                // inside CallWithRetry.
+                ds.EnforceConstraints = bEnforceConstraints;
+                throw;
+            }
+            catch (Belikov.GenuineChannels.GenuineExceptions.ServerHasBeenRestarted)
+            {
+                ds.EnforceConstraints = bEnforceConstraints;
+                throw;
+            }
+            catch (ConstraintException )
+            {
             }
         }
 
@@ -286,41 +305,10 @@
 		/// </summary>
 		public object ExecuteScalarObject(string sCommand, object[] parameters)
 		{
-			int nTryCnt = 0;
-			while (nTryCnt <= _nAllowedRetryCnt)
-			{
-				try
-				{
-					return _rmServer.ExecuteScalarObject(sCommand,parameters);
-				}
-                catch (System.Runtime.Remoting.RemotingException)
-				{
-					nTryCnt ++;
-                    if (nTryCnt <= _nAllowedRetryCnt)
-                    {
-                        OnConnectionInfoEvent(false, "Forbindelsen til serveren er tabt. Forsøger igen...");
-                        System.Threading.Thread.Sleep(_nRetryDelay);
-                    }
-                    else
-                        throw;
-					continue;
-				}
-                catch (Belikov.GenuineChannels.GenuineExceptions.ServerHasBeenRestarted)
-				{
-					nTryCnt++;
-                    if (nTryCnt <= _nAllowedRetryCnt)
-                    {
-                        OnConnectionInfoEvent(false, "Forbindelsen til serveren er tabt. Forsøger igen...");
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else
-                        throw;
-					continue;
-				}
-			}
-			// Reached only if the loop never runs, which needs a negative _nAllowedRetryCnt;
-			// otherwise every path either returns or throws.
-			return null;
+			return CallWithRetry<object>(delegate()
+			{
+				return _rmServer.ExecuteScalarObject(sCommand,parameters);
+			}, true);
 		}
 
         /// <summary>
@@ -329,81 +317,23 @@
         /// </summary>
         public object ExecuteScalarObject(string sSQL)
         {
-            int nTryCnt = 0;
-            while (nTryCnt <= _nAllowedRetryCnt)
-            {
-                try
-                {
-                    return _rmServer.ExecuteScalarObject(sSQL);
-                }
-                catch (System.Runtime.Remoting.RemotingException)
-                {
-                    nTryCnt++;
-                    if (nTryCnt <= _nAllowedRetryCnt)
-                    {
-                        OnConnectionInfoEvent(false, "Forbindelsen til serveren er tabt. Forsøger igen...");
-                        System.Threading.Thread.Sleep(_nRetryDelay);
-                    }
-                    else
-                        throw;
-                    continue;
-                }
-                catch (Belikov.GenuineChannels.GenuineExceptions.ServerHasBeenRestarted)
-                {
-                    nTryCnt++;
-                    if (nTryCnt <= _nAllowedRetryCnt)
-                    {
-                        OnConnectionInfoEvent(false, "Forbindelsen til serveren er tabt. Forsøger igen...");
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else
-                        throw;
-                    continue;
-                }
-            }
-            return null;
-        }
-
-		/// <summary>
-		/// Commits the session's items with the shared retry pattern, using a success flag instead
-		/// of return so that the post-step below runs once after the loop.
+            return CallWithRetry<object>(delegate()
+            {
+                return _rmServer.ExecuteScalarObject(sSQL);
+            }, true);
+        }
+
+		/// <summary>
+		/// Commits the session's items with the shared retry pattern and then writes the server's
+		/// result back into the session once.
 		/// </summary>
 		public CDIUResult CommitDIURequest(int nUserID, int nWorkPlaceID, CCommitSession cre)
 		{
-            CDIUResult result = null;
-            int nTryCnt = 0;
-            bool success = false;
-			while (nTryCnt <= _nAllowedRetryCnt && !success)
-			{
-				try
-				{
-                    result = _rmServer.CommitDIURequest(nUserID, nWorkPlaceID, cre.Items);
-                    success = true;
-				}
-                catch (System.Runtime.Remoting.RemotingException)
-				{
-					nTryCnt ++;
-                    if (nTryCnt <= _nAllowedRetryCnt)
-                    {
-                        OnConnectionInfoEvent(false, "Forbindelsen til serveren er tabt. Forsøger igen...");
-                        System.Threading.Thread.Sleep(_nRetryDelay);
-                    }
-                    else
-                        throw;
-				}
-                catch (Belikov.GenuineChannels.GenuineExceptions.ServerHasBeenRestarted)
-				{
-					nTryCnt++;
-                    if (nTryCnt <= _nAllowedRetryCnt)
-                    {
-                        OnConnectionInfoEvent(false, "Forbindelsen til serveren er tabt. Forsøger igen...");
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else
-                        throw;
-				}
-			}
-            // Reached only after a call succeeded, since both catches rethrow on the last attempt;
+            CDIUResult result = CallWithRetry<CDIUResult>(delegate()
+            {
+                return _rmServer.CommitDIURequest(nUserID, nWorkPlaceID, cre.Items);
+            }, true);
+            // Reached only after a call returned, since CallWithRetry rethrows on the last attempt;
             // the server's result is written back into the session before it is returned.
             cre.ApplyResults(result);
 			return result;
@@ -487,27 +417,10 @@
 		{
 			if (ses.Items.Count == 0)
 				return null;
-			var nTryCnt = 0;
-			while(nTryCnt <= _nAllowedRetryCnt)
-			{
-				try
-				{
-					return _rmServer.ExecuteQueryBatch(ses.Items);
-				}
-				catch (System.Runtime.Remoting.RemotingException)
-				{
-					nTryCnt++;
-					if (nTryCnt <= _nAllowedRetryCnt)
-					{
-						OnConnectionInfoEvent(false,"Forbindelsen til serveren er tabt. Forsøger igen...");
-						System.Threading.Thread.Sleep(_nRetryDelay);
-					}
-					else
-						throw;
-					continue;
-				}
-			}
-			return null;
+			return CallWithRetry<CBatchQueryResult>(delegate()
+			{
+				return _rmServer.ExecuteQueryBatch(ses.Items);
+			}, false);
 		}
 
         /// <summary>
